In the configuration ordering dialog, each use of move up or move down shifts the selected item by exactly one position. Taking an entry from the bottom of a long list to the top therefore means repeating the command once for every item in between, which is slow and easy to miscount.

Holding Shift while using either command should send the selected item straight to the first or last position. The other items must keep their relative order and the numbering must stay continuous. Without Shift, both commands must behave as they do today.

Both move handlers are built around a single neighbour. Move up computes `nextOrder` as `order - 1`, looks up the one item carrying that order, increments it, and gives the selected item `nextOrder`. Move down does the same with `order + 1` and a decrement. There is no notion of a longer distance, so an item at order 8 needs seven separate invocations to become first. In a dialog whose purpose is ordering a list, that is the most tedious thing a user can be asked to do.

I want the longer jump to use the existing two commands. Dedicated top and bottom commands would be the other natural design, but they need new command definitions and buttons in the markup as well as handlers here, all for a variation on something the dialog already offers. Reading a modifier key when the command executes keeps the whole feature in the code-behind. `Keyboard.Modifiers` is part of WPF's `System.Windows.Input`, which also supplies the event argument types these handlers take. I choose Shift because it commonly means a larger version of the same action. I still have to check that no key gesture on these commands already includes Shift, though that is probably not the case.

The distance itself is easy: with Shift, `nextOrder` becomes 1 when moving up and `dest.Count` when moving down. What cannot stay is the single-neighbour swap. If I only changed the target, moving order 4 to 1 would increment the item at 1 to 2 and collide with the item already there, while order 4 would be left empty. The header comment says the code relies on orders running from 1 to `Count`, so every item the selection passes has to shift by one.

For moving up, the passed items are those with an order at or above `nextOrder` and strictly below `order`, and each is incremented. For moving down, they are strictly above `order` and at or below `nextOrder`, and each is decremented. The selected item falls outside both ranges and receives its new value afterwards, as it does now. I take the matching items into a list before changing any `Order`, because the filter depends on the very property the loop modifies.

Take four items A, B, C, D with orders 1 to 4 and D selected. Today move up always gives C order 4 and D order 3, so the sequence is A, B, D, C. With the new lines and no Shift, the range holds only order 3, so the outcome is identical. With Shift, `nextOrder` is 1, A, B and C become 2, 3 and 4, and D becomes 1, giving D, A, B, C. Placing the item at index `Order` minus one, as the handler's comment describes, then puts D at index 0.

Moving down mirrors this. With B selected in the same starting list, the present lines give C order 2 and B order 3. Under Shift, `nextOrder` is 4, C and D drop to 2 and 3, and B takes 4, so the list reads A, C, D, B and B lands at index 3. If the selection is only one step from the end it is heading for, Shift and the plain command give the same result, because the range again contains one item.

One difference appears only if the numbering is already broken. Today a missing neighbour leaves `nextItem` null and the handler throws when it touches `Order`; a range simply matches nothing in that spot. Since continuous orders are a stated assumption of this dialog, I don't treat that as a supported case and won't add repair logic for it. The comments on both handlers describe a plain swap, so they need rewording, and the header should mention Shift since nothing else would tell a maintainer about it.

Tests should pin down the plain step and the Shift jump in both directions, checking the sequence of names as well as the orders from 1 to `Count`. The most telling case is a selected item in the middle of at least five entries, because items on the far side of the selection must keep their orders. Two-item lists are worth covering too, since there the step and the jump must agree. The modifier is read from the live keyboard, so these checks probably have to be made by hand or through UI automation.

@@ -3,7 +3,8 @@
  * ObservableCollection of SortedConfigurationName. The add, remove and move commands keep each
  * item's Order equal to its position plus one, and the code relies on orders running from 1 to
  * Count. NewConfigurationName holds the name to add, and SelectedConfiguration is the item the
- * remove and move commands act on. Ok and Cancel close the dialog through DialogResult.
+ * remove and move commands act on. Holding Shift while moving sends that item straight to the
+ * first or last position. Ok and Cancel close the dialog through DialogResult.
  */
 namespace SWSuite.ExportNeutralComponent.UI
 {
@@ -56,6 +57,19 @@
 
         #endregion
 
+        #region Private Properties
+
+        /// <summary>
+        /// True while Shift is held, which makes the move commands go all the way to the first or
+        /// last position instead of a single step.
+        /// </summary>
+        private static bool IsFullMoveRequested
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; }
+        }
+
+        #endregion
+
         #region Public Constructors
         public SortConfigurationForm()
         {
@@ -145,9 +159,11 @@
         }
 
         /// <summary>
-        /// Swaps orders with the item just above, then moves the selected item to index Order minus
-        /// one. With the selection at order 3, the item at 2 becomes 3, and the selection becomes 2
-        /// and is reinserted at index 1. The selection is set again after the remove and insert so
+        /// Moves the selected item up by one, or to the first position while Shift is held, and
+        /// places it at index Order minus one. Every item it passes takes the next higher order.
+        /// With the selection at order 3, a single step turns the item at 2 into 3, and the
+        /// selection becomes 2 and is reinserted at index 1. With Shift, 1 and 2 become 2 and 3,
+        /// and the selection becomes 1. The selection is set again after the remove and insert so
         /// it stays on the moved item.
         /// </summary>
         private void MoveUpCommand_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -158,9 +174,11 @@
                 var current = SelectedConfiguration;
 
                 int order = SelectedConfiguration.Order;
-                int nextOrder = order - 1;
-                var nextItem = dest.Where(x => x.Order == nextOrder).FirstOrDefault();
-                nextItem.Order++;
+                int nextOrder = IsFullMoveRequested ? 1 : order - 1;
+                foreach (var item in dest.Where(x => x.Order >= nextOrder && x.Order < order).ToList())
+                {
+                    item.Order++;
+                }
 
                 SelectedConfiguration.Order = nextOrder;
 
@@ -189,8 +207,9 @@
         }
 
         /// <summary>
-        /// Mirrors the move up handler: the item just below takes the selected item's order, and
-        /// the selected item takes order plus one and is placed at index Order minus one.
+        /// Mirrors the move up handler: every item passed takes the next lower order, and the
+        /// selected item takes order plus one, or the last order while Shift is held, and is placed
+        /// at index Order minus one.
         /// </summary>
         private void MoveDownCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -200,9 +219,11 @@
                 var current = SelectedConfiguration;
 
                 int order = SelectedConfiguration.Order;
-                int nextOrder = order + 1;
-                var nextItem = dest.Where(x => x.Order == nextOrder).FirstOrDefault();
-                nextItem.Order--;
+                int nextOrder = IsFullMoveRequested ? dest.Count : order + 1;
+                foreach (var item in dest.Where(x => x.Order > order && x.Order <= nextOrder).ToList())
+                {
+                    item.Order--;
+                }
 
                 SelectedConfiguration.Order = nextOrder;
 
